When Enviar fails in the guia cancel dialog, the user is told too little. A missing service address is only met once the request is already stored. Conversion and sending errors do not say at which step they happened. If a status cannot be saved, the operadora's answer is lost from view and Enviar stays available. A guia missing from the receipt goes unmentioned.

Refuse a missing address before storing anything, and say what failed and what was sent. Always show a received answer, close off resending and notify the request screen, then report unsaved parts. Name unanswered guias, unless a glosa alone answers the request.

The cancel dialog does several things behind one button: it stores the request, builds the XML, posts it and writes the operadora's answer back. Any exception along the way leaves through the same wrapper, Tratamento.ExecuteWithTryCath, which probably shows the message to the user. The steps are not equal, though. A failure before the post means nothing reached the operadora, while a failure after it means a guia may already be cancelled there. The present messages and the present control flow do not make that difference.

The first weakness is the address. WS_CancelamentoGuia_TISS is read with a cast to string at the moment the SOAP parameters are filled, and the result is handed over as it comes. The comment above the entity says the insert happens before any web call, so an unset parameter is only met once the request is stored. I want the read and the check at the very top, so a missing setting costs nothing and the message can truthfully say that the request was neither stored nor sent.

For an example value, take an address made of three spaces. Today it goes straight into enderecoWebService, and whatever the SOAP client makes of it is what the user gets. With the check, IsNullOrWhiteSpace catches it and the user reads that the cancelamento address is not configured, with the parameter's name beside it so that whoever maintains the settings knows what to fill in. A null gives the same result. I do not validate the address any further, because deciding whether a filled address is usable belongs to the client.

Next come the two plain error descriptions. When the conversion fails, the code throws xml.erro.Descricao alone if there is one, and a generic sentence only when there is none. So the more detail exists, the less the user knows about the step. I keep the description but always put the step in front of it, and add that nothing was sent to the operadora. That claim is safe, because this throw happens before the client is even created.

The transport error needs more careful wording. cliente.erro being set does not prove that the operadora did not process the request; a lost reply could well look the same from here. The message therefore says that the cancellation was not confirmed and asks the user to check the guia with the operadora before sending again. I leave Enviar available in this case, since a connection that was simply down is the ordinary reason to try again. A second try probably stores another request, as it does now; changing that is a separate matter.

The most serious gap is after the answer. Inside the loop over the returned guias, UpdateProperty and MarcarCancelada run unprotected, while the text box is filled only after the loop. If the first write throws, the remaining guias are not processed, the text is never shown, the button is not disabled and RespostaEvent is not raised. The operadora has cancelled the guia, and the dialog looks as if nothing had happened.

Suppose guia 100 comes back with status "1" and saving its status fails with the message "tempo esgotado". Under the present lines the user sees only that error, without a word about the operadora's answer, and can press Enviar again. Under the new lines the box shows "Guia 100: cancelada", Enviar is disabled and the event is raised. Only then does an error say that the operadora answered but part of the answer was not saved, followed by "Status da guia 100: tempo esgotado".

I considered assigning the text box before the loop or wrapping the whole loop in one try. Either would show the answer, but the first failure would still skip the writes for every later guia. Running each write on its own and collecting the failures is better, because saving one status and marking the request as Cancelado are independent facts, and one failing is no reason to skip the other. MarcarCancelada itself stays as it is, since the multi-guia cancel form calls it too and should keep getting its exceptions directly.

Collected failures must not simply vanish into a list. I could print them in the text box, but the dialog already has a way to report errors, which is to throw inside the wrapper, and I prefer to keep using it. So the exception comes last, after the text, the button and the event. Only the messages survive in it, not the separate stack traces, which is acceptable for something the user reads. If a handler of RespostaEvent itself throws, that error is reported in place of the unsaved parts, but the answer is already in the box by then.

The receipt can also be silent. If guias 100 and 101 are sent and only 100 comes back with status "1", the text today has a single line and 101 is never mentioned. With neither a glosa nor any guias, the box is blank and the button is disabled all the same. The new lines add "Guia 101: sem resposta da operadora", and an empty receipt yields one such line for each guia sent. When a glosa arrives with no guias, I add nothing, because that message already answers the whole request.

Deciding which guias went unanswered needs a comparison of its own. The write-back matches by prestador number only, and I do not touch that. For the text, however, a returned guia that carries only the operadora number would be wrongly reported as unanswered, so when either side lacks the prestador number I compare the operadora numbers. The same fallback picks the number to display for an unanswered guia, so one without a prestador number does not get a line with a hole in it.

A test should pin down that a blank address causes no insert, that a failing status write still leaves the answer shown, Enviar disabled and the event raised, and that later guias are still written. It should also cover the partial receipt, the empty receipt and the lone glosa. The request screen subscribes to RespostaEvent, and it now hears about an answer even when a write fails, which agrees with the event's purpose. It remains to be checked that a failed UpdateProperty does not affect the next one through some shared state in the business layer.

@@ -60,6 +60,12 @@
         {
             Tratamento.ExecuteWithTryCath(() =>
             {
+                // Checked before the insert: without an address the request could only be stored,
+                // never sent.
+                var endereco = _RI.GetParametro(TipoInformacaoParametro.WS_CancelamentoGuia_TISS) as string;
+                if (string.IsNullOrWhiteSpace(endereco))
+                    throw new Exception("O endereço do web service de cancelamento (WS_CancelamentoGuia_TISS) não está configurado. O pedido não foi gravado nem enviado.");
+
                 // The entity is inserted before any web call, so its guia rows already exist when
                 // their statuses are updated further down.
                 var entidade = new Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00
@@ -94,12 +100,13 @@
                     FENTETIA.Fendarix.TISS_3_02_00.Comuns.TipoConversao.OnlineNonTISS, cabecalho);
                 // A failed conversion stops the send, and the stored request keeps no statuses.
                 if (!xml.retorno)
-                    throw new Exception(xml.erro != null ? xml.erro.Descricao : "Erro ao gerar o pedido de cancelamento.");
+                    throw new Exception("Erro ao gerar o pedido de cancelamento; nada foi enviado à operadora."
+                        + (xml.erro != null ? " " + xml.erro.Descricao : ""));
 
                 var cliente = new FENTETIA.Fendarix.TISS_3_02_00.FENDARIX_TISS_SOAP.WebServiceSOAPclient<ConverteCancelaGuia, FENTETIA.TISS.TISS_3_02_00.reciboCancelaGuiaWS>();
                 var parametros = new ParametrosSoap
                 {
-                    enderecoWebService = _RI.GetParametro(TipoInformacaoParametro.WS_CancelamentoGuia_TISS) as string,
+                    enderecoWebService = endereco,
                     soapXMLEnvio = xml.conteudoXML
                 };
                 var recibo = new ReciboCancelaGuia();
@@ -107,14 +114,19 @@
                 // so the answer text, the button and the event are all skipped.
                 cliente.SendWebServiceAndConvertTO(parametros, ref recibo);
                 if (cliente.erro != null)
-                    throw new Exception(cliente.erro.Descricao);
+                    throw new Exception("Erro ao enviar o pedido de cancelamento à operadora: " + cliente.erro.Descricao
+                        + Environment.NewLine
+                        + "O cancelamento não foi confirmado; confira a guia com a operadora antes de enviar de novo.");
 
                 var texto = new System.Text.StringBuilder();
                 // A glosa does not stop the loop: its line is written first, followed by any guias
                 // the receipt lists. A null GuiasCanceladas counts as an empty list.
                 if (recibo.MensagemErro != null)
                     texto.AppendLine(recibo.MensagemErro.CodigoGlosa + " - " + recibo.MensagemErro.DescricaoGlosa);
-                foreach (var cancelada in recibo.GuiasCanceladas ?? new List<FENTETIA.Fendarix.TISS_3_02_00.Comuns.GuiaCancelamento>())
+                var canceladas = recibo.GuiasCanceladas ?? new List<FENTETIA.Fendarix.TISS_3_02_00.Comuns.GuiaCancelamento>();
+                // Writes that fail are kept here and reported only after the answer is shown.
+                var falhas = new List<string>();
+                foreach (var cancelada in canceladas)
                 {
                     texto.AppendLine("Guia " + cancelada.NumeroGuiaPrestador + ": " + ("1".Equals(cancelada.StatusCancelamento) ? "cancelada" : "não cancelada (" + cancelada.StatusCancelamento + ")"));
                     // Matching is by prestador number only, so every stored guia with that number
@@ -122,19 +134,65 @@
                     foreach (var g in entidade.Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00.Where(t => t.sNumeroGuiaPrestador == cancelada.NumeroGuiaPrestador))
                     {
                         g.sStatusCancelamento = cancelada.StatusCancelamento;
-                        BPMasterManter.Using<BPCancelaGuia_Guias_TISS_3_01_00>().UpdateProperty(g, "sStatusCancelamento");
+                        TentarGravar(() => BPMasterManter.Using<BPCancelaGuia_Guias_TISS_3_01_00>().UpdateProperty(g, "sStatusCancelamento"),
+                            "Status da guia " + cancelada.NumeroGuiaPrestador, falhas);
                     }
                     // Only status "1" marks requests as cancelled. For example, status "2" shows
                     // "não cancelada (2)" and stores "2" without calling MarcarCancelada.
                     if ("1".Equals(cancelada.StatusCancelamento))
-                        MarcarCancelada(cancelada.NumeroGuiaPrestador, cancelada.NumeroGuiaOperadora);
+                        TentarGravar(() => MarcarCancelada(cancelada.NumeroGuiaPrestador, cancelada.NumeroGuiaOperadora),
+                            "Solicitação da guia " + NumeroDaGuia(cancelada.NumeroGuiaPrestador, cancelada.NumeroGuiaOperadora), falhas);
+                }
+                // A guia that was sent but is not in the receipt gets its own line. A glosa without
+                // any guia already answers for the whole request.
+                if (recibo.MensagemErro == null || canceladas.Any())
+                {
+                    foreach (var g in entidade.Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00.Where(t => !canceladas.Any(c => MesmaGuia(t, c))))
+                        texto.AppendLine("Guia " + NumeroDaGuia(g.sNumeroGuiaPrestador, g.sNumeroGuiaOperadora) + ": sem resposta da operadora");
                 }
                 txtResposta.Text = texto.ToString();
                 // Disabling Enviar stops this request from being stored and sent a second time
                 // from the same dialog.
                 btnEnviar.Enabled = false;
                 RespostaEvent?.Invoke();
+                // Thrown last, so the answer is on screen and Enviar is already disabled.
+                if (falhas.Count > 0)
+                    throw new Exception("A operadora respondeu, mas parte da resposta não foi gravada:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, falhas));
             });
+        }
+
+        /// <summary>
+        /// Runs one write of the operadora's answer. A failure is added to falhas instead of
+        /// stopping the other writes, because the operadora has already answered.
+        /// </summary>
+        private static void TentarGravar(Action gravar, string descricao, List<string> falhas)
+        {
+            try
+            {
+                gravar();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(descricao + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Whether the returned guia answers for the sent one: by prestador number, or by operadora
+        /// number when either side has no prestador number.
+        /// </summary>
+        private static bool MesmaGuia(Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00 enviada, FENTETIA.Fendarix.TISS_3_02_00.Comuns.GuiaCancelamento devolvida)
+        {
+            return string.IsNullOrEmpty(enviada.sNumeroGuiaPrestador) || string.IsNullOrEmpty(devolvida.NumeroGuiaPrestador)
+                ? enviada.sNumeroGuiaOperadora == devolvida.NumeroGuiaOperadora
+                : enviada.sNumeroGuiaPrestador == devolvida.NumeroGuiaPrestador;
+        }
+
+        /// <summary>The number shown for a guia: the prestador's, or the operadora's when that is empty.</summary>
+        private static string NumeroDaGuia(string numeroGuiaPrestador, string numeroGuiaOperadora)
+        {
+            return string.IsNullOrEmpty(numeroGuiaPrestador) ? numeroGuiaOperadora : numeroGuiaPrestador;
         }
 
         /// <summary>
